Reading back one trace option in HanaSqlTrace is awkward. SetTraceOption accepts a name in any case and with surrounding spaces, but the only way to read a value is to take the whole table from GetTraceOptions and index it with the exact stored spelling. A caller who uses the spelling they set the option with can silently get null, as if it were not set.

Please add a public GetTraceOption(name) that finds an option under any spelling SetTraceOption would accept, returns its value as a string, and returns null when it is not set. Existing members must behave as they do now.

SetTraceOption stores its entry under option.Trim().ToUpper() and trims the value. RemoveTraceOption applies the same expression to the name before it removes the key, so those two agree on what a name means. Reading is the odd one out: GetTraceOptions hands back the Hashtable itself, and whoever indexes it has to know that keys are trimmed and upper-cased. Nothing on the reading side applies that rule for the caller.

The failure is quiet because the Hashtable indexer returns null for an absent key instead of throwing. Take the example in the comment inside SetTraceOption: the name " sqldbc_tracepath_client " with the value " Trace ". The table then holds "SQLDBC_TRACEPATH_CLIENT" with "Trace". Today GetTraceOptions()["sqldbc_tracepath_client"] gives null, and so does the padded spelling that was originally passed in. Only the upper-case form gives "Trace", and even then it comes back typed as object and needs a cast.

With GetTraceOption, all three spellings reach the same key and return "Trace" as a string. A second case: after RemoveTraceOption("sqldbc_tracepath_client"), the entry is gone, and GetTraceOption returns null for every spelling. A name that was never set gives null too. I prefer null to an exception here, because asking whether an option is set is an ordinary question, and null is what a reader of the raw table already gets for a missing key.

One alternative is to build the table with a case-insensitive comparer. That would help callers who index the Hashtable directly, but it would not deal with surrounding spaces. It would also change how the live table treats keys that callers insert themselves: two entries that differ only in case are separate today and would become one. Another alternative is to return a friendlier copy from GetTraceOptions, but its comment says that entries callers add to the table are sent by the next Enable, so a copy would break that use. A separate lookup leaves the table and its sharing alone.

The new lookup must follow exactly the rule that setting and removing follow. Writing Trim().ToUpper() a third time would work now, but the three could drift apart later and bring the same quiet mismatch back. I therefore put the expression in one private helper, NormalizeOptionName, and have SetTraceOption, RemoveTraceOption and GetTraceOption all call it. The expression itself stays as it is, so the keys stored and removed are the ones used today. ToUpper depends on the current culture, and I keep that on purpose: changing it could alter stored keys, which is not what is being asked for.

Because the table is live, a caller can also put an entry into it under a lower-case or padded key without going through SetTraceOption. GetTraceOption will not find such an entry, just as RemoveTraceOption does not remove it today. Scanning every key to cover that would make the lookup ambiguous when two spellings coexist, so I state the limit in the remarks instead. A non-string value placed directly in the table comes back as null through the as string conversion, and I note that in a comment beside it.

The argument check is the same HanaUtility.CheckStringArgument call, with "option" as the parameter name, that RemoveTraceOption probably relies on as well, so a bad name should be rejected the same way in all three methods. The check runs before the helper, which means Trim is not reached with a name the check refuses. The class example also gains a short entry for reading one option, since that is where users learn the API.

A test should set an option with mixed case and spaces, then read it back through the lower-case, upper-case and padded forms and expect the trimmed value each time. It should also pin null for an unset name and for a removed one, check that setting a name again makes the newer value visible, and confirm that a lookup leaves the table's Count unchanged. Since the table is static, each test has to remove the options it sets.

@@ -396,6 +396,10 @@
     ///     <code>
     ///     HanaSqlTrace.Disable();
     ///     </code>
+    ///     To get the value of a single trace option, or null if it is not set:
+    ///     <code>
+    ///     string tracePath = HanaSqlTrace.GetTraceOption("SQLDBC_TRACEPATH_CLIENT");
+    ///     </code>
     ///     To get tracing options:
     ///     <code>
     ///     Hashtable traceOptions = HanaSqlTrace.GetTraceOptions();
@@ -424,7 +428,7 @@
             // Example: SetTraceOption(" sqldbc_tracepath_client ", " Trace ") stores the key
             // "SQLDBC_TRACEPATH_CLIENT" with the value "Trace". Setting the same name again
             // replaces the earlier value.
-            _traceOptions[option.Trim().ToUpper()] = value.Trim();
+            _traceOptions[NormalizeOptionName(option)] = value.Trim();
         }
 
         /// <summary>
@@ -436,7 +440,7 @@
             HanaUtility.CheckStringArgument(option, "option");
             // The name is normalised the same way as in SetTraceOption, so any spelling that set
             // an option also removes it. Hashtable.Remove does nothing when the key is absent.
-            _traceOptions.Remove(option.Trim().ToUpper());
+            _traceOptions.Remove(NormalizeOptionName(option));
         }
 
         /// <summary>
@@ -448,6 +452,35 @@
             // Callers get the live table, not a copy, so entries they add or change are sent by
             // the next Enable.
             return _traceOptions;
+        }
+
+        /// <summary>
+        /// Gets the value of a single trace option for Hana .NET driver
+        /// </summary>
+        /// <remarks>
+        /// The name is matched the way SetTraceOption stores it, so its case and any surrounding
+        /// spaces do not matter. An entry put straight into the table returned by GetTraceOptions
+        /// is found only if its key is already trimmed and upper-cased.
+        /// </remarks>
+        /// <param name="option">name of the trace option to be read</param>
+        /// <returns>value of the trace option, or null if the option is not set</returns>
+        public static string GetTraceOption(string option)
+        {
+            HanaUtility.CheckStringArgument(option, "option");
+            // The Hashtable indexer returns null for an absent key, so an option that was never
+            // set, or was removed, gives null rather than an exception. A value that is not a
+            // string can only have been put straight into the table, and it gives null as well.
+            return _traceOptions[NormalizeOptionName(option)] as string;
+        }
+
+        /// <summary>
+        /// Turns an option name into the form used as its key in the table. Setting, removing and
+        /// reading an option all go through here, so one spelling means the same option to each
+        /// of them.
+        /// </summary>
+        private static string NormalizeOptionName(string option)
+        {
+            return option.Trim().ToUpper();
         }
 
         /// <summary>
